The calibrator page treats a decimal comma and a decimal point inconsistently. The feet labels already accept "1.2" and "1,2" alike, but the level and distance boxes parse their text with the current culture. Under a culture whose decimal separator differs from the one typed, the group separator is skipped, so "1,2" on an English system or "1.2" on a German one becomes 12. That inflates the farthest distance, skews every speaker delay and stores the wrong distance. Both spellings should give the same number everywhere on this page, whatever the user's locale.

Today every number on this page comes from Convert.ToDouble on a TextBox's Text. The eight level handlers pass that double to MeltazoCtrl.SetParamDouble. TextChangeEvent runs the same conversion on each of the seven distance boxes, narrows the result to float and hands all seven to SetSpeakerDelay. Convert.ToDouble(string) parses with the current culture and allows thousands separators. That is the root of the problem.

The feet lookup in AssignFeetDistanceValue shows what text the boxes really hold. It lists every distance from 0.7 to 2.4 except the whole numbers 1 and 2 twice, once with a point and once with a comma, under the comment "For some languages instead of 1.2 = 3'11'' it's 1,2 = 3'11''". So the page already expects both spellings. The label code handles both, but the code that feeds the hardware and the registry handles only the current culture's spelling. When the other separator arrives, it is read as a group separator and dropped.

Take an English culture with FL holding "1,2" and FR holding "1.8", every other speaker collapsed. Convert.ToDouble("1,2") gives 12, so highestDistance is 12. FL's delay is 0. FR's delay is (12 - 1.8) * 10 * 0.00029, about 0.0296. The collapsed speakers take the highest distance and get 0. The registry stores "12" as the longest distance and, if FL raised the event, "12" for FL. The feet label next to that box still reads 3'11", which hides the error. With the comma read as a decimal separator, FL is 1.2, highestDistance is 1.8, FR's delay is 0, FL's delay is 0.6 * 10 * 0.00029 = 0.00174, and the registry gets "1.8" and "1.2". The level boxes fail the same way: under a German culture, "-1.5" is sent as -15.

The fix is one parsing rule for the whole page: a comma is always the decimal separator. I turn every comma into a point and parse with NumberStyles.Float and CultureInfo.InvariantCulture. That gives 1.2 for both spellings in every culture. I put this in a small private static method, ParseCalibratorNumber, and keep the comma-to-point step as a separate method, NormalizeDecimalSeparator, because the feet lookup needs the same normalisation on raw text without parsing it.

I considered keeping Convert.ToDouble and retrying with the other separator on failure. That does not help here. The wrong reading does not fail: "1,2" parses cleanly as 12 under an English culture. Any rule that lets the current culture decide keeps the bug, so the separator has to be fixed, not guessed. The other option is to forbid one spelling, but the feet table shows both are expected, and other code on the page probably writes the boxes' text with the current culture's formatting.

The cost is that a comma can no longer act as a thousands separator. "1,000" used to give 1000 under an English culture and will now give 1.0. Levels and distances on this page are small decimals, so that reading is never wanted here. NumberStyles.Float still allows leading and trailing spaces, a leading sign and an exponent, as the old conversion did. Empty or non-numeric text still throws FormatException, so the level handlers fail on an empty box exactly as before. I am not changing that: it is separate from the separator problem, and the distance path already skips empty boxes itself.

In TextChangeEvent, seven near-identical blocks each test the speaker picture's Visibility and the box's emptiness, then parse. Changing the parse in seven places would leave seven copies of the sentinel rule. I move that rule into ReadSpeakerDistance, which takes the speaker picture and its distance box. It returns (float)-9999.0 when the picture is Collapsed or the text is "", and otherwise the parsed value narrowed to float. The picture parameter is typed as UIElement, since only Visibility is read. Each speaker then becomes one line that pairs a picture with a box. The pairs stay as they are: the surround speakers use the imgSpeakerMiddle pictures and the rear speakers the imgSpeakerBack ones.

The sentinel is still exactly (float)-9999.0, so SetSpeakerDelay's equality tests still recognise it. SetSpeakerDelay does not change: it still finds the maximum, replaces sentinels with it, writes the longest distance and the sender's distance with invariant formatting, and sends seven delays. The registry format is the same invariant string as before; only the values are now right when the other separator is typed.

For the feet label, I run the switch on the normalised text. "1,2" then reaches the "1.2" case and the sixteen comma twins can go, since they duplicate their point cases. The whole-number cases "1" and "2" contain no separator and are unaffected. The match is still on text, not on a parsed number, so "1.0" or " 1" still find no case and leave FeetValue at its previous value. I keep that behaviour and update the comments so they describe the normalised match and no longer claim that the raw text is used.

Several comments need mending. The TextChangeEvent comment that says other text "is parsed as a current-culture double" becomes false and moves, corrected, into ReadSpeakerDistance's summary. The header comment gains a sentence saying both separators are accepted. AssignFeetDistanceValue's summary says "exact string match", which now needs the separator normalisation added. The comment after "2.4" that mentioned the last comma form has to say the table simply ends there. The level handlers get one comment on the front-left handler; the front-right handler already says it repeats its conversion.

For callers, the public highlight methods, the constructor and StopTest are untouched, so the calls from the settings page and the press-and-hold code compile and behave as before. What changes is only the number a level or distance box produces when its text uses the separator that the current culture does not use.

A test should set Thread.CurrentThread.CurrentCulture to en-US and then to de-DE, and check that ParseCalibratorNumber gives 1.2 for both "1,2" and "1.2" and -1.5 for "-1,5". It should also check that "" and "abc" still throw FormatException. For the distance path, FL "1,2" with FR "1.8" should give highestDistance 1.8 and an FL delay of about 0.00174 in both cultures. For the labels, "1,2" and "2,4" should still show 3'11" and 7'10", and an unlisted text such as "2.5" should leave the previous label value in place.

@@ -6,7 +6,9 @@
  * speaker a delay that grows with how much nearer it is than the farthest one. After that, a
  * feet-and-inches label is shown for the edited box. The highlight methods run their image change
  * directly on the Image's dispatcher thread, or marshal onto it from any other thread. Distance
- * edits have no effect until isPageLoaded is true.
+ * edits have no effect until isPageLoaded is true. Level and distance text is read with either a
+ * decimal point or a decimal comma as the separator, whatever the current culture, so "1,2" and
+ * "1.2" give the same number everywhere on the page.
  */
 using System;
 using System.Globalization;
@@ -200,40 +202,41 @@
 
         private void lblFLLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorFrontLeftLevel, Convert.ToDouble(lblFLLevel.Text));
+            // A decimal point and a decimal comma are both read as the decimal separator.
+            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorFrontLeftLevel, ParseCalibratorNumber(lblFLLevel.Text));
         }
 
         private void lblFRLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same conversion as the front-left level, sent under the front-right control ID.
-            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorFrontRightLevel, Convert.ToDouble(lblFRLevel.Text));
+            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorFrontRightLevel, ParseCalibratorNumber(lblFRLevel.Text));
         }
 
         private void lblFCtrLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorFrontCenterLevel, Convert.ToDouble(lblFCtrLevel.Text));
+            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorFrontCenterLevel, ParseCalibratorNumber(lblFCtrLevel.Text));
         }
 
         private void lblSLLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorSurroundLeftLevel, Convert.ToDouble(lblSLLevel.Text));
+            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorSurroundLeftLevel, ParseCalibratorNumber(lblSLLevel.Text));
         }
 
         private void lblSRLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same pattern for the surround right level; the control ID is the only difference
             // between these handlers.
-            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorSurroundRightLevel, Convert.ToDouble(lblSRLevel.Text));
+            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorSurroundRightLevel, ParseCalibratorNumber(lblSRLevel.Text));
         }
 
         private void lblRLLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorRearLeftLevel, Convert.ToDouble(lblRLLevel.Text));
+            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorRearLeftLevel, ParseCalibratorNumber(lblRLLevel.Text));
         }
 
         private void lblRRLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorRearRightLevel, Convert.ToDouble(lblRRLevel.Text));
+            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorRearRightLevel, ParseCalibratorNumber(lblRRLevel.Text));
         }
 
         /// <summary>
@@ -242,7 +245,7 @@
         private void lblWooferLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The woofer level goes to MeltazoCtrl as a double, like the other seven levels.
-            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorLFELevel, Convert.ToDouble(lblWooferLevel.Text));
+            MeltazoCtrl.SetParamDouble(MeltazoControlID.SpkCalibratorLFELevel, ParseCalibratorNumber(lblWooferLevel.Text));
         }
 
         /// <summary>
@@ -303,64 +306,53 @@
             // Until the page is loaded, nothing runs: no registry writes and no delay parameters.
             if (isPageLoaded)
             {
-                float FLFloat;
-                // A speaker whose picture is collapsed, or whose box is empty, gets the sentinel
-                // -9999, which SetSpeakerDelay recognises. Any other text is parsed as a
-                // current-culture double and narrowed to float.
-                if ((imgSpeakerFrontLeft.Visibility == Visibility.Collapsed) || (lblFLDistance.Text == ""))
-                    FLFloat = (float)-9999.0;
-                else
-                    FLFloat = (float)Convert.ToDouble(lblFLDistance.Text);
-
-                float FRFloat;
-                // Same rule for front right; its picture and its text box are checked
-                // independently.
-                if ((imgSpeakerFrontRight.Visibility == Visibility.Collapsed) || (lblFRDistance.Text == ""))
-                    FRFloat = (float)-9999.0;
-                else
-                    FRFloat = (float)Convert.ToDouble(lblFRDistance.Text);
-
-                float FCtrFloat;
-                // Same rule for the center speaker.
-                if ((imgSpeakerFrontCenter.Visibility == Visibility.Collapsed) || (lblFCtrDistance.Text == ""))
-                    FCtrFloat = (float)-9999.0;
-                else
-                    FCtrFloat = (float)Convert.ToDouble(lblFCtrDistance.Text);
-
-                float SLFloat;
-                // Same rule for the surround left speaker; this reads the imgSpeakerMiddleLeft
-                // picture.
-                if ((imgSpeakerMiddleLeft.Visibility == Visibility.Collapsed) || (lblSLDistance.Text == ""))
-                    SLFloat = (float)-9999.0;
-                else
-                    SLFloat = (float)Convert.ToDouble(lblSLDistance.Text);
-
-                float SRFloat;
-                // Same rule for the surround right speaker; this reads the imgSpeakerMiddleRight
-                // picture.
-                if ((imgSpeakerMiddleRight.Visibility == Visibility.Collapsed) || (lblSRDistance.Text == ""))
-                    SRFloat = (float)-9999.0;
-                else
-                    SRFloat = (float)Convert.ToDouble(lblSRDistance.Text);
-
-                float RLFloat;
-                // Same rule for the rear left speaker, using the back-left picture.
-                if ((imgSpeakerBackLeft.Visibility == Visibility.Collapsed) || (lblRLDistance.Text == ""))
-                    RLFloat = (float)-9999.0;
-                else
-                    RLFloat = (float)Convert.ToDouble(lblRLDistance.Text);
-
-                float RRFloat;
-                // Same rule for the rear right speaker.
-                if ((imgSpeakerBackRight.Visibility == Visibility.Collapsed) || (lblRRDistance.Text == ""))
-                    RRFloat = (float)-9999.0;
-                else
-                    RRFloat = (float)Convert.ToDouble(lblRRDistance.Text);
+                // Every speaker is read by the same rule, pairing its picture with its distance
+                // box. The surround speakers use the imgSpeakerMiddle pictures and the rear
+                // speakers the imgSpeakerBack pictures.
+                float FLFloat = ReadSpeakerDistance(imgSpeakerFrontLeft, lblFLDistance);
+                float FRFloat = ReadSpeakerDistance(imgSpeakerFrontRight, lblFRDistance);
+                float FCtrFloat = ReadSpeakerDistance(imgSpeakerFrontCenter, lblFCtrDistance);
+                float SLFloat = ReadSpeakerDistance(imgSpeakerMiddleLeft, lblSLDistance);
+                float SRFloat = ReadSpeakerDistance(imgSpeakerMiddleRight, lblSRDistance);
+                float RLFloat = ReadSpeakerDistance(imgSpeakerBackLeft, lblRLDistance);
+                float RRFloat = ReadSpeakerDistance(imgSpeakerBackRight, lblRRDistance);
 
                 // The sender is passed through so that only the edited box's distance is written
                 // to the registry.
                 SetSpeakerDelay(FLFloat, FRFloat, FCtrFloat, SLFloat, SRFloat, RLFloat, RRFloat, sender);
             }
+        }
+
+        /// <summary>
+        /// A speaker whose picture is collapsed, or whose box is empty, gets the sentinel -9999,
+        /// which SetSpeakerDelay recognises. Any other text is parsed with either decimal
+        /// separator and narrowed to float.
+        /// </summary>
+        private static float ReadSpeakerDistance(UIElement speakerPicture, TextBox distanceBox)
+        {
+            if ((speakerPicture.Visibility == Visibility.Collapsed) || (distanceBox.Text == ""))
+                return (float)-9999.0;
+
+            return (float)ParseCalibratorNumber(distanceBox.Text);
+        }
+
+        /// <summary>
+        /// Parses a level or distance box's text whether it is written with a decimal point or a
+        /// decimal comma. A comma is always the decimal separator, never a thousands separator,
+        /// so "1,2" and "1.2" both give 1.2 in every culture. Text that is not a number still
+        /// throws FormatException.
+        /// </summary>
+        private static double ParseCalibratorNumber(string text)
+        {
+            return double.Parse(NormalizeDecimalSeparator(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a decimal comma into a point and leaves every other character as it is.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            return text.Replace(',', '.');
         }
 
         /// <summary>
@@ -427,17 +419,19 @@
         }
 
         /// <summary>
-        /// Turns the edited box's text into a feet-and-inches label by exact string match, for 0.7
-        /// to 2.4 in steps of 0.1. FeetValue is a field, so text not in the table leaves it at its
-        /// value from the previous call. That previous value is then written to this box's label.
+        /// Turns the edited box's text into a feet-and-inches label by exact string match after a
+        /// decimal comma is turned into a point, for 0.7 to 2.4 in steps of 0.1. FeetValue is a
+        /// field, so text not in the table leaves it at its value from the previous call. That
+        /// previous value is then written to this box's label.
         /// </summary>
         private void AssignFeetDistanceValue(object sender, TextChangedEventArgs e)
         {
-            // The match is on the raw text, not a parsed number, so "1.0" or " 1" finds no case.
-            switch (((TextBox)sender).Text)
-            {
-                // Point-decimal forms. The whole numbers "1" and "2" appear only here, since they
-                // have no separator and are the same in every culture.
+            // The match is on the text with any comma turned into a point, not on a parsed number,
+            // so "1,2" finds the "1.2" case while "1.0" or " 1" still finds no case.
+            switch (NormalizeDecimalSeparator(((TextBox)sender).Text))
+            {
+                // Only point-decimal forms are listed; comma spellings reach the same cases once
+                // the separator is normalised. The whole numbers "1" and "2" have no separator.
                 case "0.7": FeetValue = "2'4\""; break;
                 case "0.8": FeetValue = "2'8\""; break;
                 case "0.9": FeetValue = "2'11\""; break;
@@ -456,30 +450,9 @@
                 case "2.1": FeetValue = "6'11\""; break;
                 case "2.2": FeetValue = "7'3\""; break;
                 case "2.3": FeetValue = "7'7\""; break;
+                // The last entry; "2,4" reaches it too, and anything past the table falls through
+                // the switch.
                 case "2.4": FeetValue = "7'10\""; break;
-
-                // For some languages instead of 1.2 = 3'11'' it's 1,2 = 3'11''
-                // So make the changes here 
-                case "0,7": FeetValue = "2'4\""; break;
-                // Comma-decimal forms carry the same labels as their point twins above. Either
-                // spelling gives the same label, whatever the current culture.
-                case "0,8": FeetValue = "2'8\""; break;
-                case "0,9": FeetValue = "2'11\""; break;
-                case "1,1": FeetValue = "3'7\""; break;
-                case "1,2": FeetValue = "3'11\""; break;
-                case "1,3": FeetValue = "4'3\""; break;
-                case "1,4": FeetValue = "4'7\""; break;
-                case "1,5": FeetValue = "4'11\""; break;
-                case "1,6": FeetValue = "5'3\""; break;
-                case "1,7": FeetValue = "5'7\""; break;
-                case "1,8": FeetValue = "5'11\""; break;
-                case "1,9": FeetValue = "6'3\""; break;
-                case "2,1": FeetValue = "6'11\""; break;
-                case "2,2": FeetValue = "7'3\""; break;
-                case "2,3": FeetValue = "7'7\""; break;
-                // The last comma form, matching "2.4" above; anything past the table falls through
-                // the switch.
-                case "2,4": FeetValue = "7'10\""; break;
             }
 
               // Routes FeetValue by the TextBox's Name string to the matching feet label. A box
